The method that grants energy is harder to follow than its few steps deserve. The run-once check wraps the whole body, the refusal leaves from deep inside it while success falls through to a shared return, and the energy and timer rule is buried in the middle behind repeated long property paths. Its description also lists inputs and a check that the method itself does not use. Make the flow and the energy rule easy to read separately, with comments that match. Results, stored energy, timer behaviour and the effect of rollback must all stay as they are.

execute does three jobs in one nested block. It makes sure the operation runs only once, it refuses players for whom isSubSystemAvalible is false, and it applies the gain. The run-once test is the outermost condition, so everything of interest sits one level deeper than necessary, and a reader has to hold that condition in mind down to the last line to learn what a second call returns.

The two ways out are also written differently. The refusal assigns PlayerLevelIsNotEnough and returns on the spot, while success assigns to this.result, leaves the block and reaches the return at the bottom. Both store the outcome, so there is no bug here, but the asymmetry makes one look twice to be sure. Turning the run-once test round, so that an already stored result is returned at the top, lets refusal and success each end in the same assign-and-return form that the refusal already uses.

The energy rule is the part most likely to be read or tuned later, and it spells out playerData.playerDBEntity four times in a handful of lines. I want it in a private method of its own, addGainedEnergy, with the entity held in one local. I considered flattening execute and leaving the arithmetic inline. That would work, but the rule about the maximum and the timer would still be mixed with result bookkeeping, and the two have nothing to do with each other: the rule never touches this.result.

The order of steps matters more than the layout. RefreshEnergyGOP has to run before the gain is added, because the comment there says recovery is applied up to now first. So the refresh stays in execute, directly ahead of the call to the new method, and the entity is read from playerData only after the refresh has finished. Its return value is ignored today and I keep ignoring it; acting on it would be a change of behaviour. The refreshOp variable is used for a single call, so it can go.

Taking the entity into a local is safe as long as playerDBEntity is a reference type, so that writes through the local reach the same object. Its name and the way its members are assigned suggest a class, so that is probably so, but it is worth confirming when building, since a value type would leave the player's stored energy untouched.

Take a maximum of 50, a refreshed energy of 45 and a gain of 10. The present lines store 55, find 55 >= 50, set energyTime to synchronizedNowTime and return Success. The new lines do the same through the local. With a refreshed energy of 30 and the same gain, both store 40, skip the timer assignment and return Success. A sum of exactly 50 still resets the timer, because the comparison stays at greater than or equal. Nothing clamps the sum, before or after.

Repeated calls need the same care. After a Success, a second execute finds a result other than NotExcute and returns it without adding energy again; after a refusal, it returns PlayerLevelIsNotEnough without asking isSubSystemAvalible again. If the refresh throws, this.result is still NotExcute in both forms, because Success is assigned only after the gain. rollback keeps resetting the result and nothing more, so it does not take energy back. Item, mission and level-up code construct this operation and call execute, so neither the constructor nor the signature moves.

The comments need attention as well. The description of execute lists memberDBEntity and characterDBEntity, which the method never mentions, and a check() that it never calls. I replace those with the player entity, the synchronized time and the availability test that it really relies on, in the same language and layout as the text around them. The opening comment says the result is cached; I make it explicit that this covers a refusal as much as a success, since that is what the first test in execute now expresses.

Tests should pin the observable behaviour rather than the new shape: the sum below, exactly at and above the maximum, with energyTime reset only in the last two cases; a second execute that leaves the energy alone; a refusal that stays stored; and an execute after rollback that adds the gain once more. Tests already call execute repeatedly on one instance and compare the result, so those should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed amount of energy to the player after first bringing the stored energy up to date
  * with RefreshEnergyGOP. No cap is applied to the sum, and reaching or passing the maximum resets
- * energyTime to now. The result is cached until rollback resets it.
+ * energyTime to now. The first result, success or refusal, is cached until rollback resets it, and
+ * a repeated execute only returns that result.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -33,38 +34,28 @@
         ///
         /// 必要條件executeOperation
         ///     依賴參數:
-        ///         playerData,memberDBEntity,characterDBEntity
+        ///         playerData.playerDBEntity,playerData.synchronizedNowTime
         ///     條件列表:
-        ///         check()至少要是GeneralSuccessResult
+        ///         isSubSystemAvalible(levelConstriantName)必須為true
         ///  ※只負責本頁級驗證使用；不負責細部及後續處理。
         /// </summary>
         /// <param name="playerData"> ProxyData類型，由其上層呼叫附帶 </param>
         /// <returns> Success，發生錯誤則回傳原因 </returns>
         public override GameOPResultCode execute(PlayerData playerData)
         {
-            if (this.result == GameOPResultCode.NotExcute)
+            if (this.result != GameOPResultCode.NotExcute)
             {
-                if (!playerData.isSubSystemAvalible(this.levelConstriantName))
-                {
-                    return this.result = GameOPResultCode.PlayerLevelIsNotEnough;
-                }
-                var refreshOp = new RefreshEnergyGOP();
-                // Refreshing first applies recovery up to now, so the gain is added to the current
-                // value rather than a stale one.
-                refreshOp.execute(playerData);
-                playerData.playerDBEntity.currentEnergy += this.gainEnergy;
-                var maximumEnergy = playerData.playerDBEntity.levelData.playerLevelData.maximumEnergy;
-                // At or above the cap, recovery stops, so the timer restarts at now: with a
-                // maximum of 50, 45 plus 10 gives 55 and energyTime becomes now.
-                if (playerData.playerDBEntity.currentEnergy >= maximumEnergy)
-                {
-                    playerData.playerDBEntity.energyTime = playerData.synchronizedNowTime;
-                }
-                this.result = GameOPResultCode.Success;
+                return this.result;
             }
-
-            return this.result;
-
+            if (!playerData.isSubSystemAvalible(this.levelConstriantName))
+            {
+                return this.result = GameOPResultCode.PlayerLevelIsNotEnough;
+            }
+            // Refreshing first applies recovery up to now, so the gain is added to the current
+            // value rather than a stale one.
+            new RefreshEnergyGOP().execute(playerData);
+            this.addGainedEnergy(playerData);
+            return this.result = GameOPResultCode.Success;
         }
 
 
@@ -72,5 +63,20 @@
         {
             return this.result = GameOPResultCode.NotExcute;
         }
+
+        /// <summary>
+        /// Adds the gain to the already refreshed energy, without capping the sum.
+        /// </summary>
+        private void addGainedEnergy(PlayerData playerData)
+        {
+            var playerDBEntity = playerData.playerDBEntity;
+            playerDBEntity.currentEnergy += this.gainEnergy;
+            // At or above the cap, recovery stops, so the timer restarts at now: with a
+            // maximum of 50, 45 plus 10 gives 55 and energyTime becomes now.
+            if (playerDBEntity.currentEnergy >= playerDBEntity.levelData.playerLevelData.maximumEnergy)
+            {
+                playerDBEntity.energyTime = playerData.synchronizedNowTime;
+            }
+        }
     }
 }
